Scrolling the shop's item list feels loose. A fast drag or glide can push the list past either end before it snaps back. Resting the finger before letting go still flings the list, and touching a gliding list neither stops it nor prevents a new glide on release. Dragging against an end doesn't count as a drag, so letting go can select an item. After a purchase popup, the next touch can make the list jump. Please keep the list within its limits, make it follow the finger predictably, and leave an ordinary flick feeling as it does now.

The scroll code in state 31 has two halves that move the same object: the part that follows the pointer while it is held, and the glide that runs after release. Each half splits again into an upward and a downward branch, and every one of the four branches carries its own limit test. The complaints in the task come partly from that repeated limit test and partly from state that outlives the gesture it belongs to.

The limit test looks at the position before the move and then applies the whole move. Take a limit of 1500, a list at 1490 and a frame that drags up by 60. The present code sees 1490 below the limit and places the list at 1550. Only another upward frame, or the glide after release, puts it back to 1500. At the other end, a list at 20 dragged by -50 lands on -30. The right order is to work out the target first and clamp it, which gives 1500 and 0 in the same frame.

The glide has the same fault. From 1490 with a speed of 30 it goes to 1520, shrinks its speed to 28, and on the next frame jumps back to 1500. With a clamped step it reaches 1500 and stops there at once. Since both halves need exactly the same rule, I want one helper, shop_scroll_by, that applies a move, keeps the result between 0 and shop_scroll_max, and reports whether the whole distance fitted. The drag can ignore the answer, while the glide uses it to end.

A smaller repair would be to add a clamp after each of the four additions. That would fix the overshoot but leave four copies of the rule, and the two glide branches differ only in sign. Once the limit lives in the helper, the glide can be a single block: take the step, compute the next speed, and stop if a limit cut the step short or the next speed is zero or has changed sign. Multiplying the next speed by the current one covers both directions with one test.

An ordinary flick has to keep its feel. A final move of 30 glides 30, 28 and so on down to 2, which is 240 units over 15 frames. The new block still subtracts in_now_move/15 after each step and still clears both speeds at the end, so that sequence is unchanged away from the ends. Pulling the list downward gives the same sequence with the sign reversed.

The fling after a rest comes from in_now_move. While no glide is running, it is written only on frames where the pointer moves, so it keeps the last moving frame's distance however long the finger then stays still. Drag with a last step of 30, hold for a full second and let go, and the list travels up to 240 units that nobody asked for. The speed needs to expire while the pointer is held without moving.

Clearing it on the first still frame would be the obvious rule, but I think it is too strict. Touch samples and rendered frames probably don't line up on every device, so one quiet frame can fall in the middle of a real flick, and the glide would then vanish at random. I count still frames instead and drop the speed after five. A pause of three frames before release still glides from 30; a pause of five or more gives no glide. Any moving frame sets the count back to zero.

Touching a gliding list fails for a related reason. The press changes neither speed, so the glide block keeps moving the list under the finger. After six frames of the same flick the list has moved 150 units and the speed is 18. A tap at that moment doesn't stop it, and on release end_now_move is loaded from in_now_move again, which is still 30, so a fresh glide of up to 240 begins. Clearing both speeds and the still count on the first held frame makes the press catch the list at 150, and a motionless release then copies a zero.

The accidental selection at the ends comes from where shop_scroll_move is increased. It grows only in the branches that really move the list. With the list at 0 and the finger pulling down by 80, the present code takes the snapping branch and the counter stays at zero. The threshold, 3.43 units when wpos is 1080, is never crossed, the item bars stay active, and the release is probably taken as a tap on one of them. Counting the absolute pointer distance before the move gives 80, so the bars are switched off as they are in the middle of the list. Away from the ends the total is the same as today, because the downward branch already subtracts a negative number.

The jump after a popup depends on state 31 ending before the release is handled. The anchor tapPoint is set only when tap_time is zero, and I believe the release handling is the only thing that clears tap_time. If the click on an item bar moves the shop out of state 31 before this component updates in that frame, that handling is skipped and tap_time stays positive. Suppose the old press was at y 500 and the next one, after the popup, is at 900. The code finds a distance of 400 and moves the list by that much in one frame.

I considered detecting the press edge through the input API, but a finger that goes down while the panel is still sliding in, and is held, would then never start a drag. Resetting the gesture on every frame outside state 31 avoids that: when the state returns, tap_time is zero, and whichever held frame comes first sets the anchor at the current point. With 900 as the new press, the distance is zero and the list stays put. This also clears both speeds, so a glide interrupted by a purchase or by closing the panel ends there and no longer resumes when the shop is idle again. I think that is what a user expects, but it is a visible difference.

Two details of the helper deserve care. It tests the target against the limits directly and does not compare a clamped value with the unclamped one, because floating-point equality may depend on how the runtime keeps intermediate values. It also preserves the x and z of the list, where the present snapping branches write zero into both. If the list sits at x and z of 0, as those branches assume, nothing differs. A target exactly on a limit counts as fitting, so the glide takes one more step, finds itself cut short and stops without visible movement.

The rest of the shop flow should not notice. Existing callers open a purchase with shop_setup(0), fail it with -2, return with -3 and then close through menu_button; they rely on the popup, the blocker and the state changes, none of which I touch. The speech call still runs only in state 31, since the reset sits in the other branch of the same condition.

A test should drive the pointer frame by frame and check the list position: a 60-unit step from 10 below the upper limit ends exactly on it, and the mirror case ends on 0. It should pin the 240-unit glide for a final move of 30, the same glide after a three-frame pause, and none after five. It should press during a glide and find the list still both during the hold and after release, pull against the top and find the item bars inactive until release, and leave state 31 with a press pending, then press elsewhere and see no movement.

@@ -121,9 +121,14 @@
 	private float tap_time = 0f;
 	/// <summary>
 	/// Vertical drag distance of the most recent moving frame, kept as the starting speed for the
-	/// release glide.
+	/// release glide; it drops to 0 once the pointer has rested for still_max frames.
 	/// </summary>
 	private float in_now_move = 0f;
+	/// <summary>
+	/// Held frames without vertical movement since the last moving frame.
+	/// </summary>
+	private int still_count = 0;
+	private const int still_max = 5;
 	/// <summary>
 	/// Remaining glide speed after release; it shrinks by in_now_move/15 each frame until it
 	/// reaches 0.
@@ -376,6 +381,13 @@
 		// processing and the result popup.
 		if (menu_switchcount == 31) {
 			narutomi_speak ();
+		} else {
+			// A release outside state 31 is never seen by touch_shop_Event, so the gesture is
+			// dropped here and the next press starts from its own point.
+			tap_time = 0f;
+			shop_scroll_move = 0f;
+			in_now_move = 0f;
+			end_now_move = 0f;
 		}
 		switch (menu_switchcount) {
 		case 29:
@@ -488,6 +500,10 @@
 			currentTapPoint = Input.mousePosition;
 			if (tap_time == 0f) {
 				tapPoint = Input.mousePosition;
+				// A new press catches a list that is still gliding.
+				in_now_move = 0f;
+				end_now_move = 0f;
+				still_count = 0;
 			}
 			tap_time += Time.deltaTime;
 			
@@ -497,26 +513,11 @@
 			if ( now_mag.y > 0  || now_mag.y < 0  ) {
 				float now_movepoint = now_mag.y;
 				in_now_move = now_movepoint;
-				if (now_movepoint > 0) {
-					// Movement is checked against the limit before it is applied, so one frame can
-					// overshoot and the next frame in that direction snaps back to the limit.
-					if (shop_scroll.transform.localPosition.y < shop_scroll_max) {
-						shop_scroll_move += now_movepoint;
-					shop_scroll.transform.localPosition += new Vector3 (0, now_movepoint, 0);
-				} else {
-					shop_scroll.transform.localPosition = new Vector3 (0, shop_scroll_max, 0);
-				}
-				
-				
-			} else if (now_movepoint < 0) {
-				if (shop_scroll.transform.localPosition.y > 0) {
-						shop_scroll_move -= now_movepoint;
-					shop_scroll.transform.localPosition += new Vector3 (0, now_movepoint, 0);
-				} else {
-					shop_scroll.transform.localPosition = new Vector3 (0, 0, 0);
-				}
-				
-			}
+				still_count = 0;
+				// The pointer's distance counts even at a limit, so a drag against the end of the
+				// list is still a drag and not a bar selection.
+				shop_scroll_move += Math.Abs (now_movepoint);
+				shop_scroll_by (now_movepoint);
 				if (shop_scroll_check == false) {
 					// After the drag has covered 1% of a bar height (3.43 units when wpos is
 					// 1080), the item bars are deactivated so the press isn't treated as a bar
@@ -529,6 +530,13 @@
 					}
 				}
 				tapPoint = currentTapPoint;
+			} else {
+				// A moving drag can contain a frame without movement, so only a rest of still_max
+				// frames cancels the glide.
+				still_count++;
+				if (still_count >= still_max) {
+					in_now_move = 0f;
+				}
 			}
 
 		}
@@ -543,44 +551,43 @@
 					shop_itemBar [i].SetActive (true);
 				}
 			}
-			// The last frame's drag becomes the glide speed. A final move of 30 glides 30, 28, ...
+			// The last moving frame's drag becomes the glide speed, unless the pointer has rested
+			// since and in_now_move is 0. A final move of 30 glides 30, 28, ...
 			// 2 over 15 frames, 240 units in total, stopping early at either scroll limit.
 			end_now_move = in_now_move;
 			shop_scroll_check = false;
 			
 		}
-		if (end_now_move > 0) {
-
-			if (shop_scroll.transform.localPosition.y < shop_scroll_max ) {
-				
-				shop_scroll.transform.localPosition += new Vector3 (0, end_now_move, 0);
-				end_now_move -= in_now_move/15;
-				if (end_now_move <= 0) {
-					end_now_move = 0;
-					in_now_move = 0;
-				}
-			} else {
-				shop_scroll.transform.localPosition = new Vector3 (0, shop_scroll_max, 0);
+		if (end_now_move != 0) {
+			bool glide_free = shop_scroll_by (end_now_move);
+			float next_move = end_now_move - in_now_move/15;
+			// The glide ends at a limit, or when its speed reaches 0 or changes sign.
+			if (glide_free == false || next_move * end_now_move <= 0) {
 				end_now_move = 0;
 				in_now_move = 0;
-			}
-		}
-		if (end_now_move < 0) {
-			if (shop_scroll.transform.localPosition.y > 0 ) {
-
-
-				shop_scroll.transform.localPosition += new Vector3 (0, end_now_move, 0);
-				end_now_move -= in_now_move/15;
-				if (end_now_move >= 0) {
-					end_now_move = 0;
-					in_now_move = 0;
-				}
 			} else {
-				shop_scroll.transform.localPosition = new Vector3 (0, 0, 0);
-				end_now_move = 0;
-				in_now_move = 0;
-			}
-		}
+				end_now_move = next_move;
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves shop_scroll vertically by move_y and keeps its local y between 0 and
+	/// shop_scroll_max. Returns false when a limit cut the move short.
+	/// </summary>
+	private bool shop_scroll_by(float move_y){
+		Vector3 pos = shop_scroll.transform.localPosition;
+		float target_y = pos.y + move_y;
+		bool in_range = true;
+		if (target_y < 0f) {
+			target_y = 0f;
+			in_range = false;
+		} else if (target_y > shop_scroll_max) {
+			target_y = shop_scroll_max;
+			in_range = false;
+		}
+		shop_scroll.transform.localPosition = new Vector3 (pos.x, target_y, pos.z);
+		return in_range;
 	}
 
 
